The SINR reading for an LTE serving cell comes back only as the better of the two receive chains, so the weaker chain is lost and nobody can tell which antenna produced the number. Callers should also be able to get the SINR of Rx0 and of Rx1 separately, to spot a poor or unbalanced antenna. The existing combined reading must keep giving the same result.

GetRsCinr already holds everything this needs. It walks the subpackets, starts sinrRx0 and sinrRx1 as EpsRsCinr.InvalidValue, fills them from the versioned body it finds, and only then collapses them through FindHighestSinrValue. Both chain values exist right up to that return, and then one is dropped. A caller that receives the result has no way of knowing which chain it came from or how far behind the other one was.

Take Rx0 = 8.5 dB and Rx1 = 11.0 dB. Today the only answer is 11.0, and the 2.5 dB gap is invisible. With the new getters, GetRsCinr still gives 11.0, GetRsCinrRx0 gives 8.5 and GetRsCinrRx1 gives 11.0. The second case is a result with no matching version, or a version 1 body without its extension: both locals stay invalid, so GetRsCinr yields an invalid CINR as it does now, and each per-chain getter yields an invalid value too.

The simplest route would be to repeat the version search in two more methods, but this search has its own rules: newest version first, and a stop at the first subpacket with any serving-cell result. Three copies of that could drift apart, and then the per-chain values might come from a different body than the combined one. I prefer to keep the search once, in a private SelectRsCinr, and let the caller pass in how the two chains become one value. GetRsCinr passes FindHighestSinrValue, and the new getters pass a lambda that returns one argument. A diversity object for SINR would be another shape, but it would need a data model type that I would first have to check for, and two plain getters answer the need without it.

The search stays where it is instead of moving down to the private helpers at the end, which keeps the version chain itself untouched. I write System.Func in full, so no new import is needed. The selection runs at the same point where FindHighestSinrValue runs today, so the order of the work and the signature of GetRsCinr do not change. A per-chain getter deliberately does not fall back to the other antenna: if Rx0 is invalid, GetRsCinrRx0 says so, because a silent substitute would hide exactly the fault someone is looking for. Some comments name GetRsCinr or FindHighestSinrValue as the only SINR path, including the overview at the top, and those have to be brought into line.

A test should use unequal chains, such as 8.5 and 11.0, and check all three getters on the same packet, then swap the values so that a mixed-up lambda cannot pass. It should also cover a version 1 body without its extension, where all three are invalid, and a packet whose first result has no usable version while a later one does, where all three still stop at the first.

@@ -4,11 +4,11 @@
  * msg.Subpackets, skips subpackets with no serving-cell result, and reads from whichever versioned
  * body (1, 3, 4, 5, 6, 7 or 16) is present, testing the versions in a fixed order. Most getters
  * return from the first subpacket that yields a matching version. GetReportedEarfcn instead scans
- * every subpacket and keeps the last EARFCN, while GetMulticellSupport and GetRsCinr decide on the
- * first subpacket that has any result. Raw RSRP, RSRQ and RSSI readings pass through private range
- * checks that map out-of-range values to each type's InvalidValue, and the diversity and SINR
- * getters combine the Rx0 and Rx1 chains through the private helpers at the end. Nothing is stored
- * between calls.
+ * every subpacket and keeps the last EARFCN, while GetMulticellSupport and the SINR getters decide
+ * on the first subpacket that has any result. Raw RSRP, RSRQ and RSSI readings pass through private
+ * range checks that map out-of-range values to each type's InvalidValue. The diversity getters and
+ * GetRsCinr combine the Rx0 and Rx1 chains through the private helpers at the end, while
+ * GetRsCinrRx0 and GetRsCinrRx1 return a single chain. Nothing is stored between calls.
  */
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
@@ -447,6 +447,39 @@
         /// <returns>Returns EpsRsCinr.</returns>
         public static EpsRsCinr GetRsCinr(this QualcommLteMl1ServingCellMeasurementResultLogPacket msg)
         {
+            // Picks the larger of the two chains. Example: Rx0 = 8.5 dB and Rx1 = 11.0 dB
+            // give 11.0.
+            return SelectRsCinr(msg, FindHighestSinrValue);
+        }
+
+        /// <summary>
+        /// Returns SINR RS of the Rx0 chain alone, invalid if that chain has no valid value.
+        /// </summary>
+        /// <param name="msg">Qualcomm Lte ML1 serving cell measurement result Log Packet.</param>
+        /// <returns>Returns EpsRsCinr of Rx0.</returns>
+        public static EpsRsCinr GetRsCinrRx0(this QualcommLteMl1ServingCellMeasurementResultLogPacket msg)
+        {
+            return SelectRsCinr(msg, (sinrRx0, sinrRx1) => sinrRx0);
+        }
+
+        /// <summary>
+        /// Returns SINR RS of the Rx1 chain alone, invalid if that chain has no valid value.
+        /// </summary>
+        /// <param name="msg">Qualcomm Lte ML1 serving cell measurement result Log Packet.</param>
+        /// <returns>Returns EpsRsCinr of Rx1.</returns>
+        public static EpsRsCinr GetRsCinrRx1(this QualcommLteMl1ServingCellMeasurementResultLogPacket msg)
+        {
+            return SelectRsCinr(msg, (sinrRx0, sinrRx1) => sinrRx1);
+        }
+
+        /// <summary>
+        /// Reads the SINR of both Rx chains and returns the value that the given selector makes of them.
+        /// </summary>
+        /// <param name="msg">Qualcomm Lte ML1 serving cell measurement result Log Packet.</param>
+        /// <param name="selector">Takes the Rx0 and Rx1 SINR, in that order, and returns the result.</param>
+        /// <returns>Returns EpsRsCinr.</returns>
+        private static EpsRsCinr SelectRsCinr(QualcommLteMl1ServingCellMeasurementResultLogPacket msg, System.Func<EpsRsCinr, EpsRsCinr, EpsRsCinr> selector)
+        {
             // Differs from the other getters in two ways. It returns on the first subpacket that
             // has any serving-cell result, even when no version matches, and it checks versions
             // newest first, from 16 down to 1.
@@ -456,8 +489,8 @@
                 if (servingCellMeasResult != null)
                 {
                     // Both values start invalid. A result with no matching version, or a version 1
-                    // body without its extension, therefore reaches FindHighestSinrValue with two
-                    // invalid values and yields an invalid CINR.
+                    // body without its extension, therefore reaches the selector with two invalid
+                    // values and yields an invalid CINR.
                     EpsRsCinr sinrRx0 = EpsRsCinr.InvalidValue;
                     EpsRsCinr sinrRx1 = EpsRsCinr.InvalidValue;
 
@@ -501,9 +534,7 @@
                         sinrRx1 = new EpsRsCinr(servingCellMeasResult.OptionalVersion1.OptionalExtension1.SinrRx1_dB);
                     }
 
-                    // Picks the larger of the two chains. Example: Rx0 = 8.5 dB and Rx1 = 11.0 dB
-                    // give 11.0.
-                    return FindHighestSinrValue(sinrRx0, sinrRx1);
+                    return selector(sinrRx0, sinrRx1);
                 }
             }
 
